Recovery only finds out that the chosen folder lacks the server's config file or error log near the end, after the server has been dealt with and earlier files have been overwritten. Selecting the wrong folder can therefore leave a half-restored server. Recovery should refuse to start in that case, tell the user what is missing, and leave the server running and untouched. Recovery from a complete backup should work as before.

Recovery begins by looking at whether the server is "Running" and moves on to stopping it, without first looking at the folder the user picked. The requirement on that folder only shows up at the very end, where the error log is copied back with `File.Copy`. The comment there says it plainly: the config file and the error log must both exist, and a missing one throws after the earlier steps are already applied. So the most ordinary mistake, a wrong or incomplete folder, is discovered at the worst moment.

The need is to ask the same question earlier. I want a check at the top of `RecoveryExecute`, before the server state is read, so a refusal costs nothing: no stop, no copying. An alternative is to make the two final copies tolerate a missing file. That would let recovery report success with an incomplete result, and it would not help someone who picked the wrong folder. Moving those copies to the front is no better, since the server would still be stopped first and the config could be overwritten before the log turns out to be missing.

The check has to look for exactly the names the copies use: `ConfFileName` from the local server object and the computer name plus ".err". Take a computer called PC01, a config name of my.ini, and a folder D:\bk that holds my.ini but no PC01.err. Today the server is stopped if the user agrees, the earlier steps run, and the last copy throws. With the check, the user gets a message listing D:\bk\PC01.err and the method returns before the state is even read. If D:\bk holds both files, the list is empty and everything proceeds as it does now.

The path box can be empty or point to nothing. The new check runs outside the later error handling, so it must not throw on bad text itself. `Directory.Exists` returns false for an empty or malformed path, so I test that first and report the folder as the missing item; only then is it safe to look at the last character and add a separator. I join folder and file name by plain concatenation, as the final copy does, because `File.Exists` answers false where `Path.Combine` might raise an exception. Both files are tested before reporting, so the user sees every gap at once.

This does not make recovery atomic. A file that vanishes after the check still throws at the copy, and the comment there should say so. A recovery that succeeds today already needs both files, so none is newly refused. The dialog is constructed without arguments by the main form and by a test, and that stays the same. A test should pin down three cases: a nonexistent folder, a folder lacking only the log, and a complete one. In the first two the server must still be running afterwards.

@@ -258,6 +258,14 @@
         /// </summary>
         private void RecoveryExecute()
         {
+            // サーバを停止する前に、リカバリに必要なファイルがそろっているか確認する
+            List<string> missing = this.FindMissingRecoveryFiles(this.txtReovery.Text);
+            if (missing.Count > 0) {
+                MessageBox.Show("次のフォルダまたはファイルが見つからないため、リカバリを開始できません。\n" +
+                    string.Join("\n", missing), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             // サーバは停止させておく
             if (CommonObject.localServer.State == "Running") {
                 // Stop runs before the try block, so its exceptions are neither caught nor logged
@@ -620,9 +628,33 @@
 
             // エラーログのコピー
             string logFileName = SystemInformation.ComputerName + ".err";
-            // Both the config file and the error log must exist in the backup; a missing one
+            // Both the config file and the error log must exist in the backup, which
+            // FindMissingRecoveryFiles checks before recovery starts. One that disappears later
             // throws into RecoveryExecute's catch after the earlier steps are already applied.
             File.Copy(recoveryDir + logFileName, CommonObject.localServer.Data_Directory + logFileName, true);
+        }
+
+        /// <summary>
+        /// リカバリに必要なフォルダやファイルのうち、存在しないものを列挙する
+        /// </summary>
+        private List<string> FindMissingRecoveryFiles(string recoveryDir)
+        {
+            List<string> missing = new List<string>();
+            // An empty or wrong path is reported as the folder itself.
+            if (Directory.Exists(recoveryDir) == false) {
+                missing.Add("\"" + recoveryDir + "\"");
+                return missing;
+            }
+            if (recoveryDir[recoveryDir.Length - 1] != Path.DirectorySeparatorChar)
+                recoveryDir += Path.DirectorySeparatorChar;
+
+            // my.ini/my.cnf とエラーログ
+            string[] names = { CommonObject.localServer.ConfFileName, SystemInformation.ComputerName + ".err" };
+            foreach (string name in names) {
+                if (File.Exists(recoveryDir + name) == false)
+                    missing.Add(recoveryDir + name);
+            }
+            return missing;
         }
 
         private void ShowStatus(Label label, string message)
